When a parsed error is split up, the rule that a blank section is left as null is written out twice, once for the message and once for the extra part. State that rule in one place so the two sections can't drift apart. Parsed results must stay exactly as they are.

Once a match is found, the constructor handles groups 2 and 3 identically. It copies the value to a local, tests it with string.IsNullOrWhiteSpace, and assigns FacebookErrorMessage or FacebookErrorExtra only if the test passes. The comment about blank sections sits above the first check alone, although the second follows the same rule. If someone later changes what counts as blank in one branch, the other silently keeps the old behaviour.

I want the rule in a small private static method, SectionOrNull, which takes the regex Group and returns either its value or null. The constructor then makes two plain assignments. A loop over the groups would not help, because each one feeds a different property. Taking the Group rather than a string keeps the Value access out of the call sites. The code section stays out of this: it goes through a number conversion into FacebookErrorCode, so it shares nothing with the blank check.

The one mechanical difference is that a blank section now assigns null explicitly, where today the assignment is skipped. A skipped string property is null by default, so the result is the same. For example, if group 2 holds "Invalid token" and group 3 is empty, the present lines set FacebookErrorMessage to "Invalid token" and leave FacebookErrorExtra null, and the new lines give the same pair. If group 2 is three spaces, FacebookErrorMessage is null both ways. A value such as " abc " keeps its surrounding spaces in both versions, because the check only tests and never trims; the helper must not start trimming.

Both calls stay ahead of the same catch, and the constructor's signature is untouched, so the Android auth manager, which builds this exception from a caught one, needs no change. The comment on blank sections moves to the helper, where it covers both cases. A test should pin down a filled section, an empty one, a whitespace-only one and one with padding, each checked for the message and for the extra part.

@@ -49,18 +49,8 @@
                         FacebookErrorCode = code;
                     }
 
-                    var errorMessage = match.Groups[2].Value;
-                    // Blank sections stay null rather than holding whitespace.
-                    if (!string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        FacebookErrorMessage = errorMessage;
-                    }
-
-                    var extra = match.Groups[3].Value;
-                    if (!string.IsNullOrWhiteSpace(extra))
-                    {
-                        FacebookErrorExtra = extra;
-                    }
+                    FacebookErrorMessage = SectionOrNull(match.Groups[2]);
+                    FacebookErrorExtra = SectionOrNull(match.Groups[3]);
                 }
             }
             catch (Exception ex)
@@ -69,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// Blank sections become null rather than holding whitespace; other values are kept as is.
+        /// </summary>
+        private static string SectionOrNull(Group section)
+        {
+            return string.IsNullOrWhiteSpace(section.Value) ? null : section.Value;
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}, {nameof(FacebookErrorCode)}: {FacebookErrorCode}, {nameof(FacebookErrorMessage)}: {FacebookErrorMessage}, {nameof(FacebookErrorExtra)}: {FacebookErrorExtra}";
